Tapping a card on the home screen gives no feedback at all. While the connection check runs nothing shows that anything is happening. When the device is offline the card just deselects and the user has no idea why nothing opened. Repeated taps during a slow check can also start several checks and navigations at once.

The home screen should show the app's loading spinner while it checks the connection for a card. It should tell the user plainly when there is no connection, and it should ignore further card taps until the first check has finished.

Today `CollectionView_SelectionChanged` awaits `ConnectionHelper.CheckConnection()`. It navigates by card id only when that returns true, and then always sets `homeCollView.SelectedItem = null`. On the false branch nothing is shown. The selection flashes and clears, and the user is left guessing. The constructor goes to the trouble of finding the shell's `loaderDallevia` indicator and storing it in `indicator`, yet nothing in the page ever turns it on. The hook for busy feedback is already there and simply goes unused.

There is also a re-entrancy gap. The handler is `async void` and holds no state. A second tap on a card while the first check is still awaiting produces a second SelectionChanged with a non-empty selection. That starts a second check and, when the connection is up, possibly a second `navigationService.GoTo` call. On a slow network this is the likely outcome for an impatient user.

I want one small routine that wraps the connection check with feedback, returning the same bool the plain check returns. It turns the shell loader on, awaits `ConnectionHelper.CheckConnection()`, and turns the loader off in a `finally`, so an exception from the helper cannot leave the spinner running. If the result is false it awaits a `DisplayAlert` before returning false. The selection handler then calls this routine in place of the bare check, and its switch over card ids stays exactly as it is.

For the alert I use a plain English literal with the "Alert" title and "ok" button, the same style `Button_Clicked` and `SelectedCard` already use. I considered a new key on `LocalizationResourceManager`. That would need a new resource entry outside this page, and I cannot be sure how the manager behaves for a missing key before `.ToString()`, so a literal is the safer choice here.

Loader visibility goes through a tiny helper that sets `IsRunning` and `IsVisible` together. It returns early when `indicator` is null, which the constructor comment already says can happen when no element carries that name. I set both properties because the shell probably keeps the indicator hidden until it is needed. Setting only `IsRunning` might leave an empty, visible box on some platforms.

For re-entrancy I add a private `isCheckingConnection` flag. The wrapper sets it before starting and clears it in an outer `finally` that also covers the offline alert, so a tap cannot slip in between the check ending and the alert closing. The selection handler tests the flag first. If a check is already running, it clears `homeCollView.SelectedItem` so the second card does not stay highlighted, and then returns. Clearing the selection raises SelectionChanged again with an empty selection, which the existing `Count > 0` test already ignores. The existing comment below describes exactly that and still holds.

I also considered disabling `homeCollView` during the check, but this page does not show how the XAML styles disabled state. Toggling `IsEnabled` could grey out the whole list and look like a fault. A flag is invisible and enough.

If the user leaves the page while the check is awaiting, the loader would keep spinning over whatever page comes next, because the indicator lives in the shell and not in this page. So I override `OnDisappearing` to hide the loader, but only when `isCheckingConnection` is true. The shell's indicator may well be driven by other pages too, and this page should not switch off a spinner it did not start. The flag itself stays as it is, so the pending check still finishes and clears it normally.

Example: the device is offline and the user taps the News card, id 2. Today the check returns false, no navigation happens, the selection is cleared, and the screen shows nothing. With the change the shell loader appears during the check and hides when it returns false. An alert then says there is no internet connection, and once it is dismissed the selection is cleared and nothing navigates. Online, the same tap navigates to `PageType.News` in both versions; the only visible difference is the brief spinner.

Second example: on a slow connection the user taps E-Ticket, id 1, and then Partenze, id 3, before the first check returns. Today both taps run their own check, and `PageType.Sito` and `PageType.Partenze` may both be requested. With the change the second tap finds `isCheckingConnection` true, clears its selection and returns, so only the Sito navigation happens.

Two comments need attention. The comment on the `indicator` lookup should say what the indicator is now used for. The comment above `homeCollView.SelectedItem = null` should mention that by the time that line runs in the offline case, the user has already seen and dismissed the alert. `SelectedCard`, the tap handlers and the constructor's card list stay untouched. Construction through dependency injection and the startup test that expects a `HomePage` are unaffected, because the constructor signature and behaviour do not change.

A test should pin down three things. A failing connection check leads to an alert and no `GoTo` call. A passing check routes by id exactly as before. A selection arriving while a check is pending produces neither a second check nor a second navigation. Faking `ConnectionHelper` probably needs a seam that the tests may not have yet, so that still has to be checked.

@@ -16,6 +16,9 @@
 {
     ActivityIndicator indicator;
     private string phoneNumber;
+    // True while a card selection is waiting for the connection check, so further card taps are
+    // ignored until it finishes.
+    private bool isCheckingConnection;
     public LocalizationResourceManager LocalizationResourceManager
       => LocalizationResourceManager.Instance;
     public HomePage(IHomePageViewModel viewModel, INavigationService navigationService) : base(navigationService)
@@ -35,7 +38,8 @@
         AppShell master = (AppShell)Shell.Current;
 
         // The indicator lives in the shell, not in this page's XAML, so it is looked up by name
-        // and is null if no element is named "loaderDallevia".
+        // and is null if no element is named "loaderDallevia". It is shown while a card selection
+        // checks the connection.
         indicator = master.FindByName<ActivityIndicator>("loaderDallevia");
 
     }
@@ -43,11 +47,28 @@
     {
         base.OnAppearing();
     }
+    protected override void OnDisappearing()
+    {
+        // The loader lives in the shell, so leaving the page mid-check must not leave it spinning.
+        // It is only hidden when this page started it.
+        if (isCheckingConnection)
+        {
+            SetLoaderVisible(false);
+        }
+        base.OnDisappearing();
+    }
     private async void CollectionView_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (e.CurrentSelection != null && e.CurrentSelection.Count > 0)
         {
-            if (await ConnectionHelper.CheckConnection())
+            // A tap while an earlier check is still running is dropped, but its card is still
+            // deselected so it does not stay highlighted.
+            if (isCheckingConnection)
+            {
+                homeCollView.SelectedItem = null;
+                return;
+            }
+            if (await CheckConnectionWithFeedback())
             {
                 homeCollView.SelectedItems?.Clear();
                 // Card id picks the destination: 1 goes to Sito, 2 to News and 3 to Partenze. Any
@@ -67,9 +88,9 @@
                         break;
                 }
             }
-            // This runs even when there is no connection, so the card never stays selected. The
-            // resulting SelectionChanged with an empty selection is ignored by the Count check
-            // above.
+            // This runs even when there is no connection, after the user has dismissed the
+            // offline alert, so the card never stays selected. The resulting SelectionChanged with
+            // an empty selection is ignored by the Count check above.
             homeCollView.SelectedItem = null;
         }
     }
@@ -112,4 +133,44 @@
     {
         Application.Current.MainPage.Navigation.PushAsync(new DocumentationPage());
     }
+
+    // Runs the connection check with the shell's loader shown, and tells the user when there is
+    // no connection instead of silently ignoring the tap.
+    private async Task<bool> CheckConnectionWithFeedback()
+    {
+        isCheckingConnection = true;
+        try
+        {
+            SetLoaderVisible(true);
+            bool connected;
+            try
+            {
+                connected = await ConnectionHelper.CheckConnection();
+            }
+            finally
+            {
+                SetLoaderVisible(false);
+            }
+            if (!connected)
+            {
+                await DisplayAlert("Alert", "No internet connection. Check your connection and try again.", "ok");
+            }
+            return connected;
+        }
+        finally
+        {
+            isCheckingConnection = false;
+        }
+    }
+
+    // The loader may be missing from the shell, in which case nothing is shown.
+    private void SetLoaderVisible(bool visible)
+    {
+        if (indicator == null)
+        {
+            return;
+        }
+        indicator.IsRunning = visible;
+        indicator.IsVisible = visible;
+    }
 }
